During long agent runs the timeline shows one full-width tool chip per tool call, with its images and files beneath it. A request that makes a dozen calls pushes the user's question and the assistant's answer far apart, so the conversation becomes hard to follow.

Consecutive tool calls above a small threshold should fold into one collapsible group. Its header summarises the group: how many calls, how many failed, and which tools ran. The group stays open while the run is still live and folds away once the assistant moves on. A click reopens it or closes it. Hosts should be able to change the threshold or turn grouping off.

Today BuildRenderTree walks ViewModel.Turns with a plain foreach and hands every turn to RenderTurn. An assistant turn with a ToolUseId becomes a ToolUseChip, followed by an image strip and a file strip when the tool produced any. A "tool" turn whose ToolUseId matches a committed assistant turn renders nothing, because its result already appears inside that chip. So a typical agent loop, made of alternating assistant tool_use turns and paired tool results, shows up as an unbroken column of chips between the user's message and the final answer. Nothing in the loop knows that adjacent turns belong together. It cannot summarise them or hide them.

The grouping has to happen where turns are laid out side by side, and that is the loop in BuildRenderTree. RenderTurn sees one turn at a time, so it cannot do this job. I want RenderTurn to stay exactly as it is and only change which turns go through it directly and which go through a group wrapper. Rendering every chip and hiding some with CSS is the obvious alternative, but it would still mount every chip component and its image and file components. It would also give no header text and no way to remember the user's choice. A real collapsed state that does not render the chips is cheaper and can be described in markup.

The first thing to pin down is what a run is. A chip turn is role "assistant" with a non-empty ToolUseId, which is the same test RenderTurn already uses to pick the tool-use branch. A paired tool result is role "tool" where HasMatchingAssistantToolUse is true. Such a turn renders nothing, so it must not break a run, or the usual alternating pattern would never group at all. Everything else ends the run. That covers a user turn, an assistant text turn, a mutation card, an extension block, an unknown role, and an unpaired tool result, which still renders as a standalone ToolResultBubble. The threshold counts only chip turns, because the paired results are invisible and counting them would make a run of two calls look like four.

ViewModel.Turns is only ever enumerated in this class, so I will not assume it can be indexed. I copy it once per render into a List. That lets the loop scan ahead for the end of a run and jump past it. The loop has three cases. A turn that starts no run renders on its own. A run that is too short renders its turns one by one, exactly as now. A run that reaches the threshold becomes one group fragment. Short runs are rendered in a single pass and the index moves to the end of the run. That way a long stretch just below the threshold is not rescanned one position at a time.

The threshold becomes a parameter, ToolGroupMinSize, with a default of 3. A value below 2 turns grouping off, since a "group" of one chip is just noise. Hosts that want the old flat timeline set it to 0 or 1. The default does change what existing hosts see for runs of three or more calls, which is the point of the feature. The streaming turn is still drawn after the committed turns and never joins a group, so an in-flight bubble always stays visible.

Whether a group is open by default depends on whether it is live. A group is live when its run reaches the end of the committed turns and the chat is still working, which here means IsBusy or a non-null StreamingTurn. A live group is expanded, so progress and status on the newest chips stay visible while the agent runs. When the final text turn is committed the run is no longer the tail and the group folds. It also folds when the chat stops being busy. The result is a compact summary once the work is done.

The user's explicit choice has to win over that default. I keep a dictionary from the first turn of a run to the chosen expanded state. The first turn is stable because runs only grow at their end as new turns are committed. The dictionary uses ReferenceEqualityComparer.Instance, because TurnViewModel might have value equality and two identical-looking turns must not share a choice. That comparer needs System.Collections.Generic, so that import comes in next to the existing System ones. The toggle is bound with EventCallback.Factory.Create<MouseEventArgs>, the same way as the pill. The component therefore re-renders after the click without an explicit StateHasChanged. The entries are tiny and I do not prune them. If turns are cleared, the stale keys simply never match again.

The header is a button with type "button" and an aria-expanded attribute, so keyboard and screen-reader users can operate it. Its text gives the call count and, when any call failed, the number that failed. It then lists up to three distinct tool names in order of first appearance, followed by "+N" for the rest. A missing ToolName is shown as "(unnamed)", the same fallback the chip uses. For failures I compare IsError with true rather than testing it directly. The comparison reads the same whether the property turns out to be a bool or a nullable bool.

Keys need care. The group element gets the key ("tl-tool-group", anchor). It is a tuple, so it cannot collide with the chip keyed by the bare turn object in the period before the run grew large enough to group. Inside the body, each turn still goes through RenderTurn. The chips keep their own keys and their order within the group, so inserting a call at the end of an open group keeps the existing chip instances. The group fragment is added at sequence 7, like the ordinary turn fragments, so the loop keeps one sequence slot. The group's internal frames use fresh numbers from 68 upward, inside their own region.

There is one accepted cost. When a run crosses the threshold, its chips move from the content element into the group body. Keys do not carry components across parents, so each chip loses its local expanded flag once at that moment. Collapsing a group unmounts its chips too, so reopening starts them fresh. Keeping state for chips that are hidden would mean rendering them while hidden, and avoiding that rendering is the reason for collapsing at all.

Take an example. The committed turns are a user message, then four pairs of an assistant tool_use and a paired tool result. Two pairs call read_file, one calls grep and one calls run_tests, and the run_tests call has IsError set. A final assistant text follows, and the chat is idle. Today that renders a user bubble, four chips and a text bubble. With the default threshold of 3 it renders the user bubble and then a collapsed group whose header reads "4 tool calls · 1 failed — read_file, grep, run_tests", followed by the text bubble. If the final text has not been committed yet and StreamingTurn is set, the same run is the tail. The group is then expanded with all four chips visible, and the streaming bubble follows it.

Now suppose the same conversation has only two tool calls. The count is 2, which is below 3, so both chips render individually, exactly as today. With ToolGroupMinSize set to 2 they form a group headed "2 tool calls — read_file, grep". Suppose instead an unpaired tool result sits in the middle of four calls. The run breaks there, giving two runs of two calls around a standalone ToolResultBubble, and with the default threshold nothing groups.

The class summary needs a paragraph describing the grouping, and the comment above the loop now has to say that long runs get a wrapper. The comments on RenderTurn, FindResultContent and HasMatchingAssistantToolUse stay true, because those members are untouched. ScrollToBottomAsync, the pill, the form host and the banners are outside the loop and keep their behaviour. A collapsed group is shorter than the chips it replaces, so the scroll observer probably just sees less content.

Tests should pin several things. Runs of ToolGroupMinSize calls group and runs of one fewer do not. Paired tool results do not break a run, while unpaired results and text turns do. A tail run is expanded while busy and collapsed once idle, and a toggle overrides both. Values below 2 turn grouping off. The header text gives the exact counts and the name truncation with "+N".

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Sailor.AI.EmbeddedChat
@@ -20,6 +21,13 @@
     /// <item><description><c>mutation</c> → <see cref="MutationReviewCard"/></description></item>
     /// </list>
     /// <para>
+    /// Runs of consecutive tool calls (assistant tool_use turns plus their
+    /// paired tool results) that reach <see cref="ToolGroupMinSize"/> calls
+    /// are wrapped in one collapsible group with a summary header. The
+    /// group is expanded while it is the live tail of a busy conversation
+    /// and collapsed otherwise, unless the user has toggled it.
+    /// </para>
+    /// <para>
     /// Owns the modal <see cref="FormRenderer"/> host: when
     /// <see cref="ChatViewModel.OpenFormToolUseId"/> is set the form is
     /// rendered below the streaming-turn bubble, so the in-flight
@@ -43,6 +51,13 @@
         /// checks for that.
         /// </summary>
         private IJSObjectReference? _scrollObserver;
+        /// <summary>
+        /// Expanded state chosen by the user for a tool group, keyed by the first turn of its run.
+        /// Runs only grow at their end, so that turn stays stable. Groups without an entry follow
+        /// the live-tail default.
+        /// </summary>
+        private readonly Dictionary<TurnViewModel, bool> _toolGroupOverrides =
+            new Dictionary<TurnViewModel, bool>(ReferenceEqualityComparer.Instance);
 
         /// <summary>JS interop, injected.</summary>
         [Inject] private IJSRuntime JS { get; set; } = default!;
@@ -63,10 +78,37 @@
 
             // Each turn is added as its own fragment. The keys set inside RenderTurn let the diff
             // keep component instances, and their local state such as a chip's expanded flag, when
-            // turns are inserted.
-            foreach (var turn in ViewModel.Turns)
-            {
-                builder.AddContent(7, RenderTurn(turn));
+            // turns are inserted. Runs of consecutive tool calls that reach ToolGroupMinSize are
+            // wrapped in one collapsible group fragment instead.
+            var turns = new List<TurnViewModel>(ViewModel.Turns);
+            var index = 0;
+            while (index < turns.Count)
+            {
+                var runEnd = FindToolRunEnd(turns, index);
+                if (runEnd == index)
+                {
+                    builder.AddContent(7, RenderTurn(turns[index]));
+                    index++;
+                    continue;
+                }
+
+                var toolCallCount = CountToolCalls(turns, index, runEnd);
+                if (ToolGroupMinSize >= 2 && toolCallCount >= ToolGroupMinSize)
+                {
+                    // The run is live when nothing has been committed after it and the chat is
+                    // still working; live groups default to expanded so progress stays visible.
+                    var isLiveTail = runEnd == turns.Count
+                        && (ViewModel.IsBusy || ViewModel.StreamingTurn is not null);
+                    builder.AddContent(7, RenderToolGroup(turns, index, runEnd, toolCallCount, isLiveTail));
+                }
+                else
+                {
+                    for (var i = index; i < runEnd; i++)
+                    {
+                        builder.AddContent(7, RenderTurn(turns[i]));
+                    }
+                }
+                index = runEnd;
             }
 
             // The streaming turn is drawn after all committed turns, so it always sits last.
@@ -255,6 +297,12 @@
         /// timeline into every <see cref="AssistantTextBubble"/>.
         /// </summary>
         [Parameter] public Sailor.AI.EmbeddedChat.Contracts.Rendering.INativeArtifactRendererRegistry? ArtifactRendererRegistry { get; set; }
+
+        /// <summary>
+        /// Minimum number of consecutive tool calls that are collapsed into one
+        /// group. Values below 2 turn grouping off. Defaults to 3.
+        /// </summary>
+        [Parameter] public int ToolGroupMinSize { get; set; } = 3;
 
         /// <summary>
         /// Role strings are matched exactly. Components are keyed by the TurnViewModel instance, so
@@ -403,6 +451,85 @@
         };
 
         /// <summary>
+        /// Renders the turns in [start, end) inside one collapsible group. The header summarises
+        /// the calls; the body, rendered only when expanded, passes each turn through RenderTurn
+        /// so chips keep their own keys.
+        /// </summary>
+        private RenderFragment RenderToolGroup(
+            List<TurnViewModel> turns, int start, int end, int toolCallCount, bool isLiveTail) => builder =>
+        {
+            var anchor = turns[start];
+            var expanded = _toolGroupOverrides.TryGetValue(anchor, out var chosen) ? chosen : isLiveTail;
+
+            var failedCount = 0;
+            var names = new List<string>();
+            for (var i = start; i < end; i++)
+            {
+                var turn = turns[i];
+                if (!IsToolCallTurn(turn))
+                    continue;
+                if (turn.IsError == true)
+                    failedCount++;
+                var name = turn.ToolName ?? "(unnamed)";
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            builder.OpenElement(68, "div");
+            builder.AddAttribute(69, "class", expanded ? "tl-tool-group tl-tool-group-expanded" : "tl-tool-group");
+            // A tuple key, so it never equals the bare-turn key the first chip had before the run
+            // was long enough to group.
+            builder.SetKey(("tl-tool-group", anchor));
+
+            builder.OpenElement(70, "button");
+            builder.AddAttribute(71, "type", "button");
+            builder.AddAttribute(72, "class", "tl-tool-group-header");
+            builder.AddAttribute(73, "aria-expanded", expanded ? "true" : "false");
+            builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleToolGroup(anchor, expanded)));
+            builder.AddContent(75, FormatToolGroupSummary(toolCallCount, failedCount, names));
+            builder.CloseElement();
+
+            if (expanded)
+            {
+                builder.OpenElement(76, "div");
+                builder.AddAttribute(77, "class", "tl-tool-group-body");
+                for (var i = start; i < end; i++)
+                {
+                    builder.AddContent(78, RenderTurn(turns[i]));
+                }
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Records the user's choice for a group. The EventCallback re-renders afterwards.
+        /// </summary>
+        private void ToggleToolGroup(TurnViewModel anchor, bool currentlyExpanded)
+        {
+            _toolGroupOverrides[anchor] = !currentlyExpanded;
+        }
+
+        /// <summary>
+        /// "N tool calls", then " · M failed" when any failed, then up to three distinct tool
+        /// names in order of first use and "+K" for the rest.
+        /// </summary>
+        private static string FormatToolGroupSummary(int toolCallCount, int failedCount, List<string> names)
+        {
+            var summary = toolCallCount + " tool calls";
+            if (failedCount > 0)
+                summary += " · " + failedCount + " failed";
+            if (names.Count > 0)
+            {
+                summary += " — " + string.Join(", ", names.Count > 3 ? names.GetRange(0, 3) : names);
+                if (names.Count > 3)
+                    summary += " +" + (names.Count - 3);
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// Only committed Turns are searched, never StreamingTurn. A committed tool turn wins over
         /// the assistant's ToolResultPreview, and with duplicates the first match in list order is
         /// used. Each call is a linear scan, so one render costs roughly turns × tool chips.
@@ -429,5 +556,45 @@
             return ViewModel.Turns.Any(
                 t => t.Role == "assistant" && t.ToolUseId == toolUseId);
         }
+
+        /// <summary>
+        /// Same test RenderTurn uses to pick the tool-chip branch.
+        /// </summary>
+        private static bool IsToolCallTurn(TurnViewModel turn) =>
+            turn.Role == "assistant" && !string.IsNullOrEmpty(turn.ToolUseId);
+
+        /// <summary>
+        /// Tool calls and the paired tool results that render nothing belong to a run. Anything
+        /// else, including an unpaired tool result, ends it.
+        /// </summary>
+        private bool IsToolRunTurn(TurnViewModel turn) =>
+            IsToolCallTurn(turn)
+            || (turn.Role == "tool" && HasMatchingAssistantToolUse(turn.ToolUseId));
+
+        /// <summary>
+        /// Exclusive end of the run starting at <paramref name="start"/>; equals start when that
+        /// turn does not belong to a run.
+        /// </summary>
+        private int FindToolRunEnd(List<TurnViewModel> turns, int start)
+        {
+            var end = start;
+            while (end < turns.Count && IsToolRunTurn(turns[end]))
+                end++;
+            return end;
+        }
+
+        /// <summary>
+        /// Counts only tool-call turns, since the paired results are invisible.
+        /// </summary>
+        private static int CountToolCalls(List<TurnViewModel> turns, int start, int end)
+        {
+            var count = 0;
+            for (var i = start; i < end; i++)
+            {
+                if (IsToolCallTurn(turns[i]))
+                    count++;
+            }
+            return count;
+        }
     }
 }
